Several checks in the wizard job tests only look at part of what the program produces, so real faults could pass unnoticed. The saved links report is read two lines past the path, so a doubled or stray link line goes through. Marking only checks for the keys the test expects, not for leftovers or a parent id reused from a child. The copy test checks links but never which files ended up where, or that originals survive when deletion is off. These checks should fail whenever the program writes, stamps or copies more than it should.

The test class drives whole wizard flows and then reads the results back from disk. The problem is not in what the assertions demand but in what they leave out. Each one looks through a narrow window: a slice of the report file, three chosen keys of a property dictionary, the links of one copied workbook. Anything the program writes beside those windows is never looked at. A test that passes while the program writes an extra record has missed a bug, and I want to close that gap in the three tests where it shows.

The report test saves the links report as tab-separated text and compares lines.Skip(7).Take(2), sorted, with the two expected state-and-path lines. Take(2) is the weak spot. Suppose the save loop writes the OK link twice, once from the filtered view and once from the full list. The file would then hold the title, the header lines, the path on line seven and three link lines. Sorted, the first two of those might still match, and the check passes. The comment above it says the file holds one state-and-path line per link after the path, so the assertion should cover every line after the path, not just the first two.

I keep the Skip(7) and the OrderBy, drop the Take(2), and skip lines that are blank once trimmed. Excel's text export may end with an empty line, and that is not a link line, so failing on it would only make the test brittle. With the parent holding one Excel link and one OLE link, a correct report gives exactly two non-blank lines after the path and the check passes as it does now. A report with a doubled OK line gives three, and the Equal against the two-element array fails.

The marking test checks that the parent has a BLFID, that BLFSRCID plus the earlier id maps to the stamped child, and that BLFSRCID plus the fresh id maps to the fresh child. It does not check that the parent's own id is its own. A marking routine that copies the first child's id onto the parent would still pass, because ContainsKey("BLFID") is all the test asks. Nor does it check that nothing else is there. A stale BLFSRCID entry pointing to a link that no longer exists, or a second record for the same child under a differently cased id, would go unnoticed. That matters because the repair flow probably searches by these records, and a wrong or extra one could send it to the wrong file.

So I assert that the parent's BLFID differs from both children's ids. Then I compare the parent's whole key set, sorted ordinally, with the three keys that marking should produce. Books.PropertiesOf is indexed with string keys, probed with ContainsKey and passed to Assert.Empty, so it is probably a dictionary and Keys is available on it. I sort both sides with the same ordinal comparer, so the order of the expected array does not matter. For the children I assert that the key set is exactly BLFID, which catches a marking routine that writes BLFSRCID records into the wrong workbook. The upper-case earlier id is kept as the test already uses it in the key, so the key comparison stays exact.

The clearing half of the test already demands an empty dictionary for all three workbooks. That gives me some confidence that Books.Make adds no other custom properties of its own. Otherwise the existing Assert.Empty would already fail, and the exact key-set checks would be wrong.

The copy test is the one whose name promises the most: copies move their links, clashes are renamed, and only copied originals are deleted. At present it checks only the links of the copied parent in the first two destinations and of the original parent after the final run, plus the existence of the original parent and child and the absence of a copied parent in move after the final run. It never checks which files landed in each destination folder. A copy that also wrote a stray duplicate, or left a half-written file after a rename, would pass. It also never checks that the original child is still in src after the first two runs, where deletion after copying is off. A program that deleted the source on every copy would pass until the third run, and there the Assert.False(File.Exists(child)) would even agree with it.

To check folder contents I add a small local function beside copyTo that lists the file names in a folder, sorted ordinally, as an array. I use a lambda around Path.GetFileName rather than the method group, because that method has span overloads on newer frameworks and the method group can be ambiguous inside Select. Ordinal order makes the expected arrays easy to write: "Child.xlsx" sorts before "Child1.xlsx" because the dot comes before the digit, and both come before "Parent.xlsx".

After the copy through the shortcut I assert that dest holds exactly Child.xlsx and Parent.xlsx and that the original child still exists. The symbolic link sits in the parent of src, not in dest, so it does not show up in dest's listing. After the clash run, clash must hold exactly Child.xlsx, which the test made beforehand, plus Child1.xlsx and Parent.xlsx, and the original child must still exist. After the move run, move must hold only Child.xlsx, and src must hold only Parent.xlsx. That is the direct form of "deletes only copied originals": the child is gone from src, the parent remains, and nothing else was added there.

I also re-check dest and clash after the move run. The third run copies only the child and deletes the source, and a delete step that walks the wrong list could remove files from earlier destinations. The earlier copies are independent workbooks, so they must be left exactly as they were. The automatic-rename option stays ticked in the third run because options persist on the form. Move is empty before the run, so no rename happens and the expected name there is still Child.xlsx.

One risk is Excel lock files. If a workbook were still open when the listing runs, a file beginning with a tilde and dollar sign could appear. The existing link checks through Books.LinksOf already open and close the copies, and the copy flow probably closes what it opens. If it did not, a lock file left behind would itself be worth failing on, so I do not filter those names out.

I leave the workbook list test and the repair test alone. The repair test already compares complete sequences for the found files and the rewritten links, so it has no slice to widen. None of the flows or options change, the only existing assertion that changes is the report comparison, which loses its Take(2), and no comment becomes false: the report comment already describes one line per link, and the copy comments describe exactly what the new listings pin down. Every new assertion is stricter than what was there before, and each one fails on a concrete fault a window-based check would miss: a doubled report line, a reused or leftover id, a stray file, or an original deleted too early.

@@ -82,7 +82,10 @@
                     string[] lines = File.ReadAllLines(saved);
                     Assert.Equal("Fix Broken Links for Excel", lines[0]);
                     Assert.Equal(parent, lines[6]);
-                    Assert.Equal(new[] { Resources.OK + "\t" + child, string.Format(Resources.SourceNotFound, "Missing.xlsx") + "\t" + missing }, lines.Skip(7).Take(2).OrderBy(s => s));
+                    // Every non-blank line after the path is a link line, so a doubled or stray
+                    // line fails the comparison instead of being cut off by a fixed count.
+                    Assert.Equal(new[] { Resources.OK + "\t" + child, string.Format(Resources.SourceNotFound, "Missing.xlsx") + "\t" + missing },
+                        lines.Skip(7).Where(l => l.Trim().Length > 0).OrderBy(s => s));
                     // Saving ends with a message naming the folder and the file.
                     Assert.Contains(Ui.Dialogs.Messages, m => m.Contains(string.Format(Resources.ReportSavedMsg, dir, "report.txt")));
                 }
@@ -116,6 +119,16 @@
                     Assert.True(p.ContainsKey("BLFID"));
                     Assert.Equal(stamped, p["BLFSRCID" + earlier]);
                     Assert.Equal(fresh, p["BLFSRCID" + freshId]);
+                    // The parent's id is its own rather than one taken from a child, and the parent
+                    // holds exactly its id and one record per child, so a stale or doubled record
+                    // fails.
+                    Assert.NotEqual(earlier, p["BLFID"]);
+                    Assert.NotEqual(freshId, p["BLFID"]);
+                    Assert.Equal(new[] { "BLFID", "BLFSRCID" + earlier, "BLFSRCID" + freshId }.OrderBy(k => k, StringComparer.Ordinal),
+                        p.Keys.OrderBy(k => k, StringComparer.Ordinal));
+                    // The children carry their id and nothing else.
+                    Assert.Equal(new[] { "BLFID" }, Books.PropertiesOf(stamped).Keys);
+                    Assert.Equal(new[] { "BLFID" }, Books.PropertiesOf(fresh).Keys);
 
                     // Next from page 4 goes back to page 1; with the clear box ticked, the same
                     // action then removes the properties instead.
@@ -228,6 +241,11 @@
                 Books.Make(Path.Combine(d2, "Child.xlsx"));
                 using (MainWizard w = new MainWizard())
                 {
+                    // Lists the names of the files in a folder in ordinal order, so each check
+                    // below states exactly what a folder holds and extra files fail it.
+                    Func<string, string[]> namesIn = folder =>
+                        Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
                     // Runs the copy action for the parent into dest: page 7 picks the folder in
                     // its tree, and the two Nexts from there carry out the copy.
                     Action<string> copyTo = dest =>
@@ -245,12 +263,20 @@
                     // Through the shortcut the copies land in dest, and the copied parent links to
                     // the copied child there.
                     Assert.Equal(new[] { Path.Combine(d1, "Child.xlsx") }, Books.LinksOf(Path.Combine(d1, "Parent.xlsx")));
+                    // Dest holds exactly the two copies, and without deletion the original child
+                    // stays in src.
+                    Assert.Equal(new[] { "Child.xlsx", "Parent.xlsx" }, namesIn(d1));
+                    Assert.True(File.Exists(child));
 
                     // With automatic rename, the Child.xlsx already in clash makes the copy
                     // Child1.xlsx, and the copied parent's link follows the new name.
                     w.Get<RadioButton>("rdBtnAutomaticRenameFiles").Checked = true;
                     copyTo(d2);
                     Assert.Equal(new[] { Path.Combine(d2, "Child1.xlsx") }, Books.LinksOf(Path.Combine(d2, "Parent.xlsx")));
+                    // Clash holds the file made beforehand next to the renamed copy and the parent,
+                    // and the original child is still not deleted.
+                    Assert.Equal(new[] { "Child.xlsx", "Child1.xlsx", "Parent.xlsx" }, namesIn(d2));
+                    Assert.True(File.Exists(child));
 
                     // Copying only the child, with deletion after copying, moves it: the original
                     // child is deleted, the parent stays in place and is not copied, and its link
@@ -262,6 +288,12 @@
                     Assert.True(File.Exists(parent));
                     Assert.False(File.Exists(Path.Combine(d3, "Parent.xlsx")));
                     Assert.Equal(new[] { Path.Combine(d3, "Child.xlsx") }, Books.LinksOf(parent));
+                    // Move holds only the child, src keeps only the parent, and the copies made by
+                    // the earlier runs are left exactly as they were.
+                    Assert.Equal(new[] { "Child.xlsx" }, namesIn(d3));
+                    Assert.Equal(new[] { "Parent.xlsx" }, namesIn(src));
+                    Assert.Equal(new[] { "Child.xlsx", "Parent.xlsx" }, namesIn(d1));
+                    Assert.Equal(new[] { "Child.xlsx", "Child1.xlsx", "Parent.xlsx" }, namesIn(d2));
                 }
             });
         }
